The map bitmap comes out the wrong size whenever the downloaded image stores a resolution different from the new bitmap's. The map is drawn at its physical size rather than its pixel size, so it is enlarged and cropped, or shrunk with a transparent margin. Marker titles then no longer line up with the map. The fetched map should fill the returned bitmap pixel for pixel, edges included, whatever DPI the image carries.

FetchBitmap loads the downloaded stream into mapImage. It creates a 32-bit ARGB Bitmap with exactly mapImage.Width by mapImage.Height pixels and copies the map in with gPhoto.DrawImage(mapImage, 0, 0). That overload does not draw pixels one to one. GDI+ sizes the image by its physical dimensions, which means its pixel size scaled by the ratio between the resolution of the target Graphics and the image's stored resolution. The new Bitmap takes a default resolution, typically 96 DPI. The image's resolution comes from whatever the service's file says, so the two often differ.

Take a 200 by 100 map (the size one test asks for) whose file declares 72 DPI. Drawn into a 96 DPI bitmap today, it lands about 267 by 133 pixels. The right and bottom quarters are cut off, and the visible part is a stretched, resampled copy. If the file declares 144 DPI instead, the map covers only about the top-left 133 by 67 pixels and the rest of the ARGB bitmap stays transparent. In both cases the marker titles are drawn at marker.GetPointF(gPhoto). That is probably a pixel position computed for the unscaled map, so the labels drift away from the places they name. A map that declares exactly 96 DPI happens to work, which is probably why the fault goes unnoticed.

The direct remedy is to give DrawImage both a destination and a source rectangle in pixels. I use the overload taking the destination Rectangle, the source x, y, width and height, GraphicsUnit.Pixel and an ImageAttributes. With the destination fixed to 0, 0, Width, Height, the stored DPI no longer matters.

I considered calling SetResolution on bmpImgMap so that it matches the source instead. That would also stop the scaling, but it changes the resolution of the Graphics used for the titles. Fonts measured in points would then render at a different pixel size, and the label text would change with every map's metadata. Drawing with explicit pixel rectangles leaves the bitmap's resolution and the title rendering exactly as they are.

The Graphics still uses HighQualityBicubic interpolation and HighQuality smoothing and compositing. Even at 1:1 scale, a bicubic filter samples a little outside the source rectangle. Beyond the image edge there is nothing to sample, so the outermost row and column come out blended with transparency: a faint light or see-through rim on the map. An exact copy should not have it. Setting the ImageAttributes wrap mode to WrapMode.TileFlipXY mirrors the edge pixels for that sampling, so the border keeps its own colour. ImageAttributes and WrapMode come from System.Drawing.Imaging and System.Drawing.Drawing2D, which the file already imports. The attributes object is disposable, so it goes in a using block.

I put the copy in a small private static helper that takes the Graphics and the image. FetchBitmap then reads as before, the new comments say why the plain overload is avoided, and the header comment now says the copy is pixel for pixel. Nothing visible to callers changes apart from the picture itself. The method still returns a caller-owned Bitmap of the source's pixel size, or null when Fetch yields no stream. The high-quality settings, the exact-type GMarkerPlus filter and the disposal order stay untouched. A test should load or synthesize a small image with a non-96 resolution, for example 72 DPI with a distinctive bottom-right pixel. It should then check that the same colour appears at the same coordinates in the returned bitmap, and that the border pixels are fully opaque.

@@ -1,7 +1,8 @@
 /*
  * Fetches the static map image and draws marker titles on top of it. The downloaded image is
  * copied into a new 32-bit ARGB bitmap, a format Graphics.FromImage can draw on whatever format
- * the service returned. Each GMarkerPlus title is then drawn at the marker's pixel position.
+ * the service returned, pixel for pixel whatever resolution the downloaded image declares. Each
+ * GMarkerPlus title is then drawn at the marker's pixel position.
  */
 using System.Drawing;
 using System.IO;
@@ -29,7 +30,9 @@
                              gPhoto.InterpolationMode   =   InterpolationMode.HighQualityBicubic;   
                              gPhoto.SmoothingMode   =   SmoothingMode.HighQuality;   
                              gPhoto.CompositingQuality   =   CompositingQuality.HighQuality;   
-                             gPhoto.DrawImage(mapImage, 0, 0); 
+                             // Copy by pixels, not by physical size, so the map fills the bitmap
+                             // and the marker positions stay aligned with it.
+                             DrawMapPixels(gPhoto, mapImage);
                              if (this.GetItems() != null && this.GetItems().Count>0)
                              {
                                   foreach(IMapItem item in GetItems())
@@ -53,5 +56,20 @@
             // Returns null when Fetch returned no stream.
             return null;
         }
+
+        // Copies the fetched map into the target one pixel for one pixel. DrawImage(image, x, y)
+        // sizes the image by its stored resolution, so a map whose DPI differs from the target's
+        // would be drawn enlarged and cut off, or shrunk with a transparent margin.
+        private static void DrawMapPixels(Graphics graphics, System.Drawing.Image mapImage)
+        {
+            Rectangle bounds = new Rectangle(0, 0, mapImage.Width, mapImage.Height);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the edge pixels so the high quality filter does not blend the border
+                // with the transparent area outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(mapImage, bounds, 0, 0, mapImage.Width, mapImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
